The loading spinner has no notion of giving up. A wait stays open until its condition returns true, so a lost server answer leaves the spinner up forever, often with the rest of the GUI blocked. Callers that want a limit build it into the condition themselves, with their own start time and scaled game time. The spinner should let a caller give a wait a time limit, with an optional callback to run when the limit passes first. It should also report how long remains before the nearest limit, so the view can show it.

Today every wait in LoadingThrobber closes for one reason only: on some frame in Update, its condition is null or returns true. Then the wait leaves the list, UpdateState recomputes visibility, shadow, blocking and the HUD button, and the onFinished callbacks of the closed waits run. Nothing else ever closes a single wait. HideThrobber clears all of them, but it is a blunt tool, it skips every callback, and a caller has to know to call it.

That makes a condition that never turns true a real hazard. If the server answer is lost, `() => !isWaitingForResponse` stays false for good. The spinner stays visible, and if the wait asked for blockInteraction, IsInteractionBlocked stays true, so the player cannot do anything. The star chest window shows that callers already feel this. Its condition is `startTime + 5f < Time.time || response != 0 && startTime + 2f < Time.time`, which mixes a timeout into the condition by hand. It also uses scaled Time.time, while the throbber counts WaitingTime with Time.unscaledDeltaTime, so a paused or slowed game changes when that hand-made limit fires.

I want the limit to belong to the wait itself. WaitFor gets two trailing optional parameters: a timeout in seconds and an onTimeout callback. Both default so that nothing changes: a timeout of 0 means the wait only ends on its condition. Because they come after deactivateTime, every existing call keeps compiling and behaves as before, whether it passes arguments by position or by name.

I considered putting the deadline in WaitingTime. That does not work, because WaitingTime is only reset when the first wait of a run is added. A wait added halfway through a run would inherit the time already spent. So each Wait gets its own elapsed counter. Update adds the same unscaled delta it adds to WaitingTime, so both clocks agree and ignore Time.timeScale, as the spinner's existing time display does.

In the loop, each wait's elapsed grows first, then the condition is checked. A wait expires only when the condition is false, its timeout is above zero, and elapsed has reached the timeout (`>=`). If the condition holds on the same frame the limit is reached, the normal result wins and onFinished runs. The real answer arriving just in time is not a timeout, and treating it as one would make callers handle a success as a failure. The expired flag is stored on the wait as timedOut, so the callback loop after UpdateState knows which callback to call.

Then there is the question of what runs when a wait times out without an onTimeout. I could run nothing, but then a caller that only wants the spinner to stop after a while has to pass the same lambda twice. The star chest window is exactly that kind of caller: its onFinished runs whether or not a response came. So the rule is that onTimeout runs if given, and otherwise onFinished runs. A caller who must tell the two apart passes onTimeout. A caller who does not care passes nothing extra. Both doc comments, on the class and on WaitFor, state this rule, since the class summary's claim that a wait closes on the first frame its condition holds is no longer the whole story.

The callbacks still run after UpdateState, and after the closed waits have left the list. This keeps the existing guarantee that a callback which starts a new wait sees a consistent state. The comment about collecting finished waits first still holds for timed-out waits too. A wait started from an onTimeout callback begins with elapsed at 0, because the field defaults to zero in the object initializer that WaitFor uses.

I also want the view to be able to say how long is left, not just how long has passed. A new notified property reports the seconds until the nearest open timeout, or -1 when no open wait has one. A small helper computes it from the list. It takes, over the waits with a timeout above zero, the smallest of timeout minus elapsed, clamped at zero. I set it in two places. UpdateState sets it whenever the set of waits changes, including when HideThrobber clears them, which makes it -1. Update sets it on frames where nothing closed, before the early return, because that is where time passes. I keep it out of the per-frame path through UpdateState so that frames without changes do not re-notify visibility, shadow and blocking. The backing field starts at -1 so the property reads correctly before any wait exists.

Here is an example with a condition that never turns true, timeout 2, and frames with an unscaled delta of 0.5. Today the wait never closes and the spinner stays up. With the new lines, elapsed runs 0.5, 1.0, 1.5, 2.0. On the fourth frame `2.0 >= 2` holds, so the wait expires, the spinner hides if it was the only wait, and onTimeout runs if given, otherwise onFinished. The remaining-time property reads 1.5, 1.0 and 0.5 after the first three frames. After the fourth it reads -1, because UpdateState recomputes it over an empty list.

A second example has the same wait, but the condition turns true on the fourth frame. Elapsed is 2.0 and the limit is reached as well, but conditionMet is true, so expired is false, timedOut stays false, and onFinished runs. With timeout left at 0, a call such as `WaitFor(() => !isWaitingForResponse, callback)` behaves exactly as today. The expired test needs `timeout > 0f`, so the wait can only close through its condition.

A few edge cases remain. A negative timeout counts as no timeout, by the same `> 0f` test, and the helper skips it too. A NaN timeout fails every comparison and so also never expires. A null condition still closes the wait at once as a normal finish, because conditionMet is true. Two waits with different limits expire on their own frames, and the property always shows the nearer one. When one wait expires while another without a limit stays open, the spinner stays visible. UpdateState now computes the shadow, blocking and button from the remaining waits only, so a timed-out wait that asked for blockInteraction stops blocking, unless another open wait still asks for it.

There is nothing to change elsewhere. Existing callers compile unchanged. The star chest window could later drop its hand-made limit in favour of the new parameter, but that belongs to that window, not to this class.

A test should pin down several things. A wait whose condition stays false closes on the first frame where its elapsed reaches the timeout, and not on the frame before. onTimeout runs instead of onFinished when both are given. onFinished runs when onTimeout is null. The condition wins when both hold on the same frame. A timeout of 0 never closes the wait. The remaining-time property counts down by the unscaled delta and goes back to -1 when the last timed wait closes, or when HideThrobber is called.

@@ -5,8 +5,11 @@
 /// <summary>
 /// The loading spinner shown while the game waits for something (mostly a server answer). Each
 /// WaitFor adds a wait with its condition; the spinner is visible while any wait is open. A wait
-/// closes on the first frame its condition holds, and then its callback runs. Waits can ask for a
-/// shadow behind the spinner and for the rest of the GUI to take no input meanwhile.
+/// closes on the first frame its condition holds, and then its callback runs. A wait may also be
+/// given a timeout: if its condition still fails once that many unscaled seconds have passed, it
+/// closes anyway and its timeout callback runs instead (or its normal callback, if it has none).
+/// Waits can ask for a shadow behind the spinner and for the rest of the GUI to take no input
+/// meanwhile.
 /// </summary>
 public class LoadingThrobber : SingletonObservableBehaviour<LoadingThrobber>
 {
@@ -18,6 +21,10 @@
 		public bool shadow;
 		public GameObject hUDButton;
 		public bool deactivateTime;
+		public float timeout;
+		public Action onTimeout;
+		public float elapsed;
+		public bool timedOut;
 	}
 
 	private readonly List<Wait> waits = new List<Wait>();
@@ -29,6 +36,7 @@
 	private GameObject hUDButton;
 	private float waitingTime;
 	private bool isTimeVisible;
+	private float timeoutRemaining = -1f;
 
 	public bool IsVisible
 	{
@@ -114,9 +122,26 @@
 	}
 
 	/// <summary>
-	/// Shows the spinner until the condition holds, then calls onFinished.
-	/// </summary>
-	public void WaitFor(Func<bool> condition, Action onFinished = null, bool blockInteraction = false, GameObject hUDButton = null, bool shaddow = false, bool deactivateTime = false)
+	/// Seconds (unscaled) until the nearest open wait with a timeout gives up; -1 when no open
+	/// wait has a timeout.
+	/// </summary>
+	public float TimeoutRemaining
+	{
+		get { return timeoutRemaining; }
+		private set
+		{
+			timeoutRemaining = value;
+			NotifyProperty("TimeoutRemaining", TimeoutRemaining);
+		}
+	}
+
+	/// <summary>
+	/// Shows the spinner until the condition holds, then calls onFinished. With a timeout above
+	/// zero, the wait also closes once that many unscaled seconds have passed without the
+	/// condition holding; then onTimeout is called, or onFinished when onTimeout is null.
+	/// A timeout of zero or less waits for the condition only.
+	/// </summary>
+	public void WaitFor(Func<bool> condition, Action onFinished = null, bool blockInteraction = false, GameObject hUDButton = null, bool shaddow = false, bool deactivateTime = false, float timeout = 0f, Action onTimeout = null)
 	{
 		if (waits.Count == 0)
 		{
@@ -129,7 +154,9 @@
 			blockInteraction = blockInteraction,
 			shadow = shaddow,
 			hUDButton = hUDButton,
-			deactivateTime = deactivateTime
+			deactivateTime = deactivateTime,
+			timeout = timeout,
+			onTimeout = onTimeout
 		});
 		UpdateState();
 	}
@@ -158,14 +185,19 @@
 			return;
 		}
 
-		WaitingTime += Time.unscaledDeltaTime;
+		float deltaTime = Time.unscaledDeltaTime;
+		WaitingTime += deltaTime;
 
 		// Callbacks may add new waits, so the finished ones are collected first.
 		List<Wait> finished = null;
 		foreach (var wait in waits.ToArray())
 		{
-			if (wait.condition == null || wait.condition())
-			{
+			wait.elapsed += deltaTime;
+			bool conditionMet = wait.condition == null || wait.condition();
+			bool expired = !conditionMet && wait.timeout > 0f && wait.elapsed >= wait.timeout;
+			if (conditionMet || expired)
+			{
+				wait.timedOut = expired;
 				waits.Remove(wait);
 				if (finished == null)
 				{
@@ -177,6 +209,7 @@
 
 		if (finished == null)
 		{
+			TimeoutRemaining = GetTimeoutRemaining();
 			return;
 		}
 
@@ -184,11 +217,34 @@
 
 		foreach (var wait in finished)
 		{
-			if (wait.onFinished != null)
-			{
-				wait.onFinished();
-			}
-		}
+			Action callback = wait.onFinished;
+			if (wait.timedOut && wait.onTimeout != null)
+			{
+				callback = wait.onTimeout;
+			}
+			if (callback != null)
+			{
+				callback();
+			}
+		}
+	}
+
+	private float GetTimeoutRemaining()
+	{
+		float remaining = -1f;
+		foreach (var wait in waits)
+		{
+			if (!(wait.timeout > 0f))
+			{
+				continue;
+			}
+			float left = Mathf.Max(0f, wait.timeout - wait.elapsed);
+			if (remaining < 0f || left < remaining)
+			{
+				remaining = left;
+			}
+		}
+		return remaining;
 	}
 
 	private void UpdateState()
@@ -213,5 +269,6 @@
 		IsInteractionBlocked = block;
 		IsTimeVisible = waits.Count > 0 && !timeDeactivated;
 		HUDButton = button;
+		TimeoutRemaining = GetTimeoutRemaining();
 	}
 }
